Remote access roles are read from the employee table and cast straight to the role enum. If the stored value matches no role, for example after an import or a direct edit of the table, the employee gets a role that does not exist. The role combo box has no entry for it, and saving the form writes the bad value back. Reading such a value should give the normal role, the same default an unknown employee gets. Saving a role that is not defined should be refused with an `ArgumentOutOfRangeException`, and nothing should be written to the table.

`GetEmployeeData` reads U_BOY_SBO_ROLE with `GetValueAsInteger` and casts the integer to `EmployeeRemoterAccessRole`. A cast to an enum in C# never fails. Any integer becomes an enum value, whether or not a member has that value. Suppose the field holds 7 and no role has the value 7. The returned `EmployeeRemoteAccess` then carries `(EmployeeRemoterAccessRole)7`. The form fills its role combo from `GetRolesAsValidValues`, which offers only Normal and Administrator, so the combo has nothing to show for that value.

Saving has the matching gap. `UpdateEmployeeData` writes `Convert.ToInt32(employeeRemoteAccess.Role)` without looking at it. A role of 7 goes back into OHEM unchanged, and so would any other value a caller builds by casting. An undefined role can therefore persist indefinitely.

The read side should be lenient. The method's own comment already says an unknown employee gets the normal role, and an unknown role is the same situation one level down. Throwing from `GetEmployeeData` would stop the form from opening for that employee, which is worse than showing Normal. So the stored value is mapped through a small private helper that returns the matching role, or Normal when nothing matches. Value 7 then reads as Normal, and a defined value such as Administrator's reads as Administrator exactly as today.

The write side should be strict. Quietly turning an undefined role into Normal at save time would hide a caller bug, and the stored row would differ from what was passed in. Instead, `UpdateEmployeeData` throws `ArgumentOutOfRangeException` naming the `employeeRemoteAccess` argument and carrying the offending role. It checks before the command is built, so nothing reaches the table. Every role the combo offers is a defined member, so what the form rightly passes today still saves unchanged.

I decide whether a value is a role by walking `Enum.GetValues` and comparing with `Convert.ToInt32`. This is the same conversion `UpdateEmployeeData` already uses for the parameter, so reading and writing agree on what an integer means. I avoid `Enum.IsDefined` with an `int` on purpose. It throws if the enum's underlying type is not `int`. That type is probably `int`, but the loop does not depend on it. Both the reader and the writer use one `IsKnownRole` helper, so they cannot drift apart if a role is added later.

One consequence is worth stating. An employee stored with 7 opens showing Normal, and saving the form then writes Normal. The bad value is repaired on the next save rather than kept. That is the intended outcome. The comments on `GetEmployeeData` and `UpdateEmployeeData` are updated to describe the fallback and the exception. `GetRolesAsValidValues` is not touched. An empty or null field is probably returned as 0 by `GetValueAsInteger`, and it goes through the same mapping: it is kept if 0 is a role and becomes Normal otherwise.

A test should store 7 in U_BOY_SBO_ROLE for an employee and check that `GetEmployeeData` returns Normal while user and password come back as stored. A second test should call `UpdateEmployeeData` with `(EmployeeRemoterAccessRole)7`, expect `ArgumentOutOfRangeException`, and check that the row still holds its previous user, password and role. A round trip with Administrator should keep passing, as the existing check that employee 714 reads back "anna.remote" does.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The password comes back as stored, that is encrypted; the form only shows whether one is
-        /// set. An unknown employee gives empty values and the normal role.
+        /// set. An unknown employee gives empty values and the normal role; a stored role value that
+        /// matches no role is read as the normal role as well.
         /// </summary>
         internal static EmployeeRemoteAccess GetEmployeeData(int employeeId)
         {
@@ -32,19 +33,26 @@
                 return new EmployeeRemoteAccess(
                     record.GetValueAsString("U_BOY_SBO_USER"),
                     record.GetValueAsString("U_BOY_SBO_PASS"),
-                    (EmployeeRemoterAccessRole)record.GetValueAsInteger("U_BOY_SBO_ROLE"));
+                    ToRole(record.GetValueAsInteger("U_BOY_SBO_ROLE")));
             }
         }
 
         /// <summary>
-        /// The password is stored encrypted, as the field's description says.
+        /// The password is stored encrypted, as the field's description says. A role that is not one
+        /// of the defined roles is refused with an ArgumentOutOfRangeException and nothing is written.
         /// </summary>
         internal static void UpdateEmployeeData(int employeeId, EmployeeRemoteAccess employeeRemoteAccess)
         {
+            var roleValue = Convert.ToInt32(employeeRemoteAccess.Role);
+            if (!IsKnownRole(roleValue))
+            {
+                throw new ArgumentOutOfRangeException("employeeRemoteAccess", employeeRemoteAccess.Role, "The remote access role is not one of the defined roles.");
+            }
+
             var command = new DataLayerCommand("UPDATE OHEM SET U_BOY_SBO_USER = @User, U_BOY_SBO_PASS = @Pass, U_BOY_SBO_ROLE = @Role WHERE empID = @EmployeeId");
             command.AddParameter("@User", employeeRemoteAccess.User);
             command.AddParameter("@Pass", EncryptionController.Encrypt(employeeRemoteAccess.Pass, EncryptionController.EncryptPassword));
-            command.AddParameter("@Role", Convert.ToInt32(employeeRemoteAccess.Role));
+            command.AddParameter("@Role", roleValue);
             command.AddParameter("@EmployeeId", employeeId);
 
             DataLayerHelper.GetBestPossibleDataLayerInstance().ExecuteCommand(command);
@@ -61,5 +69,35 @@
                 { EmployeeRemoterAccessRole.Administrator, EmployeeRemoterAccessRole.Administrator.ToString() }
             };
         }
+
+        /// <summary>
+        /// Reads a stored role value; a value that matches no role falls back to the normal role,
+        /// as for an unknown employee.
+        /// </summary>
+        private static EmployeeRemoterAccessRole ToRole(int storedValue)
+        {
+            if (!IsKnownRole(storedValue))
+            {
+                return EmployeeRemoterAccessRole.Normal;
+            }
+
+            return (EmployeeRemoterAccessRole)storedValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value belongs to one of the defined roles.
+        /// </summary>
+        private static bool IsKnownRole(int value)
+        {
+            foreach (EmployeeRemoterAccessRole role in Enum.GetValues(typeof(EmployeeRemoterAccessRole)))
+            {
+                if (Convert.ToInt32(role) == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
